When a numbering list index calculator built from a marker style is asked for a list more than once, its ContinueList flag can contradict the index it returns. Once one lookup has found a matching neighbouring list, a later lookup that finds nothing still leaves ContinueList true, although it returns ListIndexNotSetted. Code that reads the flag could then treat a fresh list as a continuation. After every style-based lookup the flag should agree with the result: true when a list is reused, false when none is. Which list gets chosen must not change, and calculators built from a numbering type alone should behave as before.

GetListIndex gives two answers when the calculator has a marker style. One is the return value, which is either the index of a neighbouring list or ListIndexNotSetted. The other is ContinueList, which says whether an existing list is being carried on. A caller that wants the full picture needs both, and they only make sense if they come from the same lookup.

At present they can come from different ones. The only assignment to ContinueList in the style-based path sits in GetListIndexCore, on the branch where DescribesListStyle accepts the neighbour's abstract list, and it always assigns true. The mismatch branch returns ListIndexNotSetted without touching the flag, and so does the final return of GetListIndex when neither neighbour qualifies. Nothing on that path ever puts the flag back to false, so a success sticks to the object for as long as it lives.

Take a document of ten paragraphs, 0 to 9, where paragraph 2 belongs to list 4, that list matches the style, and no other paragraph is in a list. A call with start 3 and end 5 looks at paragraph 2, returns 4 and sets ContinueList to true, which is right. A second call on the same calculator with start 7 and end 8 looks at paragraphs 6 and 9, finds neither in a list and returns ListIndexNotSetted. Today ContinueList is still true after that second call. With the new lines the first call gives 4 and true, and the second gives ListIndexNotSetted and false.

A style mismatch leads to the same contradiction. If the range stays at 3 to 5 but paragraph 2 has meanwhile moved to a list whose abstract list the style does not describe, the second call reaches GetListIndexCore, fails the style test and comes back with ListIndexNotSetted. The flag keeps the true from the first call. So the problem is not confined to ranges with plain text around them; it affects every unsuccessful style-based lookup that follows a successful one.

I know that the command creation strategy builds a calculator from a numbering type and that the simple list insertion extension builds one for its command. An object asked only once probably starts with the flag false and never shows the fault. Whether some command keeps its calculator and asks it again still has to be checked, but the class is simple to make right either way, and its result should not depend on how long the object is kept.

The smallest repair would be to write false to ContinueList before looking at the neighbours and keep the assignment of true deep inside the helper. That works, but it leaves the flag written in two places, and a helper that looks like a query goes on changing state. I prefer to have the search report success as a boolean and let GetListIndex assign ContinueList from that boolean, once. The returned index and the flag then come from one outcome and cannot drift apart when someone later adds another neighbour rule.

For that I split the neighbour search out of GetListIndex into TryFindAdjacentList, and GetListIndexCore becomes TryGetMatchingList. Both hand the index back through an out parameter and neither touches ContinueList. GetListIndexCore is private, so renaming it affects nobody outside the class. The signature of GetListIndex stays exactly as it is.

The order of the search has to survive. The preceding paragraph is still tried first, so a range between two matching lists joins the one above. If paragraph 2 is in list 4, paragraph 6 is in list 7 and both match, a range from 3 to 5 still yields 4. If only list 7 matches, the first attempt fails, the second succeeds, and the result is 7 with ContinueList true. A failed first attempt must not decide the flag by itself, which is another reason to assign it only after the whole search is finished.

The bounds stay as they are too. The start > 0 comparison is evaluated before start - 1 is used, and end is compared with Count - 1 before end + 1 is used. In the ten-paragraph document a range from 0 to 9 fails both comparisons, reads no neighbour and ends with ListIndexNotSetted and false. The IsInList test moves into TryGetMatchingList, where it still runs before the list index is asked for. The comparison with NumberingListIndex.MinValue moves there as well, so an index below it counts as no match and can no longer set the flag on the way out.

I deliberately leave the numbering type case alone. When the stored style is None, GetListIndex returns the base result straight away, before my assignment. The base class probably manages ContinueList for its own lookup, and overwriting the flag there could undo that. Putting the assignment after that early return keeps the change to the path that has the fault.

One effect is visible to a caller. If someone sets ContinueList to true on a style-based calculator before asking, an unsuccessful lookup now turns it into false, where today the value survives. I think that is the right meaning, since the flag describes what the lookup found, but it is worth checking that no command relies on presetting it. The header comment mentions only that ContinueList is set on reuse, so I extend it to cover both values, and a summary on GetListIndex states the same rule at the point of use.

A test should use a single calculator for several calls, because a fresh object per assertion would hide the fault. It should pin a hit followed by a miss with no neighbouring list, a hit followed by a style mismatch, and a miss followed by a hit, checking the index and ContinueList together each time. A range between two matching lists should confirm that the upper one wins, and a range covering the whole document should confirm that neither bound is crossed. A separate case for a calculator built from a numbering type should show that it still gives whatever the base class gives.

@@ -3,8 +3,9 @@
  * applied with a given text marker style. A calculator built from a TextMarkerStyle stores that
  * style and replaces the base lookup: it checks the paragraph just before the range, then the one
  * just after. It reuses that neighbour's list only when the style describes the list's abstract
- * list, and then it also sets ContinueList. A calculator built from a NumberingType alone keeps
- * None as its style and leaves GetListIndex to the base class.
+ * list. Every such lookup also sets ContinueList: to true when a list is reused and to false when
+ * none is, so the flag always belongs to the latest lookup. A calculator built from a
+ * NumberingType alone keeps None as its style and leaves GetListIndex to the base class.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.CustomCommands
 {
@@ -63,6 +64,11 @@
             this._ListStyle = listStyle;
         }
 
+        /// <summary>
+        /// With an explicit style, ContinueList is updated together with the returned index. It is
+        /// true when a neighbouring list is reused and false when ListIndexNotSetted is returned,
+        /// whatever an earlier call on the same calculator has found.
+        /// </summary>
         public override NumberingListIndex GetListIndex(ParagraphIndex start, ParagraphIndex end)
         {
             if ( this._ListStyle == TextMarkerStyle.None )
@@ -70,44 +76,59 @@
                 return base.GetListIndex( start, end );
             }
 
+            NumberingListIndex listIndex;
+            this.ContinueList = this.TryFindAdjacentList( start, end, out listIndex );
+            return listIndex;
+        }
+
+        /// <summary>
+        /// Searches the neighbours of the range for a list that the style describes. It leaves
+        /// ContinueList alone, because only the outcome of the whole search decides the flag.
+        /// </summary>
+        private bool TryFindAdjacentList(ParagraphIndex start, ParagraphIndex end, out NumberingListIndex listIndex)
+        {
             // The preceding paragraph is tried first, so a range that sits between two matching
             // lists joins the list above it. The start > 0 test keeps start - 1 inside the
             // paragraph collection.
-            if ( start > new ParagraphIndex( 0 ) && this.ActivePieceTable.Paragraphs[start - 1].IsInList() )
+            if ( start > new ParagraphIndex( 0 ) && this.TryGetMatchingList( start - 1, out listIndex ) )
             {
-                var listIndexCore = this.GetListIndexCore(start - 1);
-                // GetListIndexCore returns ListIndexNotSetted on a style mismatch, and that value
-                // fails this test, so the search moves on to the next neighbour.
-                if ( listIndexCore >= NumberingListIndex.MinValue )
-                {
-                    return listIndexCore;
-                }
+                return true;
             }
 
             // Comparing end with Count - 1 keeps end + 1 inside the paragraph collection.
-            if ( end < new ParagraphIndex( this.ActivePieceTable.Paragraphs.Count - 1 ) && this.ActivePieceTable.Paragraphs[end + 1].IsInList() )
+            if ( end < new ParagraphIndex( this.ActivePieceTable.Paragraphs.Count - 1 ) && this.TryGetMatchingList( end + 1, out listIndex ) )
             {
-                var listIndexCore = this.GetListIndexCore(end + 1);
-                if ( listIndexCore >= NumberingListIndex.MinValue )
-                {
-                    return listIndexCore;
-                }
+                return true;
             }
 
             // Neither neighbour is in a list whose abstract list matches the style, so no existing
             // list is reused.
-            return NumberingListIndex.ListIndexNotSetted;
+            listIndex = NumberingListIndex.ListIndexNotSetted;
+            return false;
         }
 
-        private NumberingListIndex GetListIndexCore(ParagraphIndex paragraphIndex)
+        /// <summary>
+        /// Succeeds only for a paragraph in a list whose abstract list matches the style. In every
+        /// other case listIndex is ListIndexNotSetted.
+        /// </summary>
+        private bool TryGetMatchingList(ParagraphIndex paragraphIndex, out NumberingListIndex listIndex)
         {
-            var numberingListIndex = this.ActivePieceTable.Paragraphs[paragraphIndex].GetNumberingListIndex();
-            if ( this.ListStyle.DescribesListStyle( this.DocumentModel.NumberingLists[numberingListIndex].AbstractNumberingList ) )
+            listIndex = NumberingListIndex.ListIndexNotSetted;
+
+            var paragraph = this.ActivePieceTable.Paragraphs[paragraphIndex];
+            if ( !paragraph.IsInList() )
             {
-                this.ContinueList = true;
-                return numberingListIndex;
+                return false;
             }
-            return NumberingListIndex.ListIndexNotSetted;
+
+            var numberingListIndex = paragraph.GetNumberingListIndex();
+            if ( numberingListIndex >= NumberingListIndex.MinValue
+                && this.ListStyle.DescribesListStyle( this.DocumentModel.NumberingLists[numberingListIndex].AbstractNumberingList ) )
+            {
+                listIndex = numberingListIndex;
+                return true;
+            }
+            return false;
         }
     }
 }
